Act 3 map settings turn every percentage and weight read from the sheet into a whole number by cutting off the decimals. A row that shows 14.6 for an enemy's share, or 29.5 for a module level, silently becomes 14 or 29. Across many rows this pushes the totals down. Designers who tune these numbers with formulas want an optional constructor argument that rounds these percentage and weight rows to the nearest whole number instead. When nobody asks for it, the values must still come out exactly as they do today.

Today the act 3 constructor reads every setting with `ExcelCSVParser.RetrieveValueFromStatDictionary`, passing the dictionary from `TemporalSingleton<MasterController>.Instance` and the act column 3. Most of those reads are wrapped in an `(int)` cast. The file's own comment says so: a sheet value of 2.9 is stored as 2. Only the biome probabilities and the two turn values skip the cast and keep their decimals, which means the parser probably returns a floating-point number rather than an integer.

For counts such as `minNumberOfLayers`, `tilesPerEnemyVariety` or `maxNumberOfModulesPerCombat`, truncation is harmless. Designers type those as whole numbers. The percentage and weight rows are different. These are `eventNodePercentaje`, `storeNodePercentaje`, the four objective weights (`WeightDestAll`, `WeightDestObj`, `WeightDefend`, `WeightFlee`), the eighteen enemy "… %" rows, `minPercentajeEnemiesInLevel`, `minPercentajeObjectivesInLevel`, "Weapon %", "Special Ability %", "Core %" and "Level 1 %" to "Level 3 %". Those are the rows most likely to come out of a formula in the spreadsheet. A share computed as 100/7 or a weight of 29.5 loses its fractional part every time. Because truncation always goes down, a set of percentages that adds up to 100 on the sheet can add up to noticeably less once it is loaded.

Take two examples. "Tank Area %" at 14.6 becomes 14 today. With rounding it becomes 15. "Level 2 %" at 29.5 becomes 29 today. With rounding, using midpoint-away-from-zero, it becomes 30. A value that is already whole, such as 20, gives 20 both ways. So a sheet with only integers is not affected even when rounding is turned on.

I want this as an opt-in and not a silent switch. Existing tuning was done against the truncating behaviour, and the one construction site in the program calls `new MapSettingAct3()` with no arguments. An optional `bool roundPercentages = false` parameter on the constructor keeps that call compiling and keeps its results identical. Code that wants rounding can pass `true`. The flag goes into a private readonly field, `roundPercentageSettings`, and is assigned as the very first statement of the constructor, before any read depends on it.

The rounding itself goes into one private helper, `RetrievePercentage(string key)`. It does the same dictionary lookup with act 3. It then either casts straight to `int`, as today, or casts the result of `Math.Round(value, MidpointRounding.AwayFromZero)`. I choose away-from-zero on purpose. The default `Math.Round` uses banker's rounding, so 28.5 would become 28 and 29.5 would become 30. A designer reading the sheet would find that surprising. Since these values are probably floats, the call resolves to the double overload of `Math.Round`, and the result fits back into the existing `int` fields. The helper needs `using System;` for `Math` and `MidpointRounding`.

The code itself suggests another approach: route every `(int)` read through the helper and round all of them. I decide against that. The task is about percentages and weights. Layer counts, distances, rewards and health modifiers are meant to be whole numbers, and rounding them changes nothing that anyone has asked for. Keeping the helper's scope to the percentage and weight rows also keeps its name honest. The reads that are not cast, for biome probabilities and turns, stay as they are, because they already keep their decimals.

The helper also removes a lot of repetition in exactly the rows it touches. Each enemy entry shrinks from a long lookup expression to `RetrievePercentage("Tank Area %")`. The key strings stay character for character the same, accents and trailing " %" included. This matters because the constructor's own documentation says the keys are matched exactly. The boss entries keep their literal 0. The codes "EM1" through "ETM" and the order of `enemyConfigAct` do not change. The same goes for `weightObjectivesList`, where the second argument 5 and the objective types stay, and for `weightModuleLevel`, whose level numbers 1, 2 and 3 stay.

Two comments need updating. The constructor summary gains a `param` line for the new argument. The note about the `(int)` cast dropping fractions is now only true by default, so it should say that the percentage and weight rows are rounded to the nearest integer when rounding is requested. The other comments, about the bosses getting a fixed 0 and about the level number matching each key, remain accurate.

Edge cases: a negative sheet value, which no percentage should have, truncates toward zero today, so -2.5 gives -2. With rounding it gives -3 because of away-from-zero. I accept that, since it is the consistent reading of "nearest whole number". Values beyond `int` range are not a concern for percentages. If a key is missing, the helper behaves exactly like the existing direct call, because it makes the very same call with the same arguments. Whatever the parser does there today, it still does.

Nothing outside this class has to change. `MapSettingActTutorial`, which reads column 1, could gain the same option later, but this request is about act 3 only. Other acts' settings are probably built the same way, so a later change might lift the helper into the shared base class. For now I keep it local, so the base class and its other subclasses are untouched.

A test should build the settings twice against a dictionary whose act 3 column holds fractional percentages, once with the default and once with rounding. It should then check specific fields. With 14.6 in "Tank Area %", the ED2 entry should carry 14 by default and 15 with rounding. With 29.5 in "Level 2 %", the second `WeightLevelModule` should carry 29 by default and 30 with rounding. A row holding 2.9 for `minNumberOfLayers` should give 2 in both runs, which proves the counts are left alone. The bosses should still read 0 in both.

Finally, the default path needs a guard of its own. The same test, run with no argument, should produce exactly the values the current code gives for the same dictionary. This confirms that the existing call in the map generator sees no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Characters;
@@ -8,23 +9,44 @@
 /// </summary>
 public class MapSettingAct3 : MapSettingsActs
 {
+    private readonly bool roundPercentageSettings;
+
+    /// <summary>
+    /// Reads an act-3 percentage or weight row as a whole number. The fractional part is dropped
+    /// unless rounding was requested, in which case halves round away from zero (29.5 becomes 30).
+    /// </summary>
+    private int RetrievePercentage(string key)
+    {
+        var value = ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, key, 3);
+        if (roundPercentageSettings)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+        return (int)value;
+    }
+
     /// <summary>
     /// Fills every act-3 setting from the sheet data that MasterController holds in
     /// mapSettingsActsDictionary, so that dictionary has to be loaded before this constructor runs.
     /// Each key is matched as an exact string, including accents and the trailing " %", so renaming
     /// a sheet row means changing the key here as well.
     /// </summary>
-    public MapSettingAct3()
+    /// <param name="roundPercentages">When true, percentage and weight rows are rounded to the
+    /// nearest whole number instead of having their fractional part dropped.</param>
+    public MapSettingAct3(bool roundPercentages = false)
     {
+        roundPercentageSettings = roundPercentages;
+
         // The last argument, 3, is passed to every read in this file, while MapSettingActTutorial
         // passes 1. The (int) cast drops any fractional part, so a sheet value of 2.9 is stored as
-        // 2.
+        // 2. Percentage and weight rows go through RetrievePercentage, which rounds to the nearest
+        // whole number instead when roundPercentages is true.
         minNumberOfLayers = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "minNumberOfLayers", 3);
         maxNumberOfLayers = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "maxNumberOfLayers", 3);
 
         //Planet types
-        eventNodePercentaje = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "eventNodePercentaje", 3);
-        storeNodePercentaje = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "storeNodePercentaje", 3);
+        eventNodePercentaje = RetrievePercentage("eventNodePercentaje");
+        storeNodePercentaje = RetrievePercentage("storeNodePercentaje");
 
         //Random generator of events or stores
         soonestLayerEventNode = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "soonestLayerEventNode", 3);
@@ -46,10 +68,10 @@
         //Objective types
         weightObjectivesList = new List<WeightObjectives>
         {
-            new WeightObjectives((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "WeightDestAll", 3), 5, RunNodeTypeCombat.ObjectiveType.DestroyAll),
-            new WeightObjectives((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "WeightDestObj", 3), 5, RunNodeTypeCombat.ObjectiveType.DestroyObjective),
-            new WeightObjectives((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "WeightDefend", 3), 5, RunNodeTypeCombat.ObjectiveType.Defend),
-            new WeightObjectives((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "WeightFlee", 3), 5, RunNodeTypeCombat.ObjectiveType.Flee)
+            new WeightObjectives(RetrievePercentage("WeightDestAll"), 5, RunNodeTypeCombat.ObjectiveType.DestroyAll),
+            new WeightObjectives(RetrievePercentage("WeightDestObj"), 5, RunNodeTypeCombat.ObjectiveType.DestroyObjective),
+            new WeightObjectives(RetrievePercentage("WeightDefend"), 5, RunNodeTypeCombat.ObjectiveType.Defend),
+            new WeightObjectives(RetrievePercentage("WeightFlee"), 5, RunNodeTypeCombat.ObjectiveType.Flee)
         };
 
         //Enemy Act Configs
@@ -60,29 +82,29 @@
         // that enemy's sheet row. The four bosses at the end get a fixed 0 instead of a sheet
         // value, so no row in the sheet changes them.
         enemyConfigAct = new List<EnemyConfig>{
-            new EnemyConfig(new ScorpionBaseEnemyEntity(), "EM1", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Escorpión Normal %", 3)),
-            new EnemyConfig(new ScorpionAttractEnemyEntity(), "EM2", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Escorpión Root %", 3)),
-            new EnemyConfig(new ScorpionWideEnemyEntity(), "EM3", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Escorpión Ancho %", 3)),
+            new EnemyConfig(new ScorpionBaseEnemyEntity(), "EM1", RetrievePercentage("Escorpión Normal %")),
+            new EnemyConfig(new ScorpionAttractEnemyEntity(), "EM2", RetrievePercentage("Escorpión Root %")),
+            new EnemyConfig(new ScorpionWideEnemyEntity(), "EM3", RetrievePercentage("Escorpión Ancho %")),
 
-            new EnemyConfig(new TankBaseEnemyEntity(), "ED1", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Tank Normal %", 3)),
-            new EnemyConfig(new TankAreaEnemyEntity(), "ED2", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Tank Area %", 3)),
-            new EnemyConfig(new TankPushEnemyEntity(), "ED3", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Tank Push %", 3)),
+            new EnemyConfig(new TankBaseEnemyEntity(), "ED1", RetrievePercentage("Tank Normal %")),
+            new EnemyConfig(new TankAreaEnemyEntity(), "ED2", RetrievePercentage("Tank Area %")),
+            new EnemyConfig(new TankPushEnemyEntity(), "ED3", RetrievePercentage("Tank Push %")),
 
-            new EnemyConfig(new ChargerLaserEnemyEntity(), "EC1", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Charger Line %", 3)),
-            new EnemyConfig(new ChargeAreaEnemyEntity(), "EC2", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Charger Area %", 3)),
-            new EnemyConfig(new ChargeFlameThrowerEnemyEntity(), "EC3", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Charger Flamethrower %", 3)),
+            new EnemyConfig(new ChargerLaserEnemyEntity(), "EC1", RetrievePercentage("Charger Line %")),
+            new EnemyConfig(new ChargeAreaEnemyEntity(), "EC2", RetrievePercentage("Charger Area %")),
+            new EnemyConfig(new ChargeFlameThrowerEnemyEntity(), "EC3", RetrievePercentage("Charger Flamethrower %")),
 
-            new EnemyConfig(new JetDashEnemyEntity(), "EJ1", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Jet Dash %", 3)),
-            new EnemyConfig(new JetBomberEnemyEntity(), "EJ2", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Jet Bomber %", 3)),
-            new EnemyConfig(new JetKamikazeEnemyEntity(), "EJ3", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Jet Kamikaze %", 3)),
+            new EnemyConfig(new JetDashEnemyEntity(), "EJ1", RetrievePercentage("Jet Dash %")),
+            new EnemyConfig(new JetBomberEnemyEntity(), "EJ2", RetrievePercentage("Jet Bomber %")),
+            new EnemyConfig(new JetKamikazeEnemyEntity(), "EJ3", RetrievePercentage("Jet Kamikaze %")),
 
-            new EnemyConfig(new SpiderHealEntity(), "ES1", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Spider Healer %", 3)),
-            new EnemyConfig(new SpiderHeatOrColdEntity(), "ES2", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Spider Heat/Cold %", 3)),
-            new EnemyConfig(new SpiderRootEntity(), "ES3", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Spider Teleport %", 3)),
+            new EnemyConfig(new SpiderHealEntity(), "ES1", RetrievePercentage("Spider Healer %")),
+            new EnemyConfig(new SpiderHeatOrColdEntity(), "ES2", RetrievePercentage("Spider Heat/Cold %")),
+            new EnemyConfig(new SpiderRootEntity(), "ES3", RetrievePercentage("Spider Teleport %")),
 
-            new EnemyConfig(new EnemyBasicTurretEntity(), "ETB", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Basic Turret %", 3)),
-            new EnemyConfig(new EnemyFlamethrowerTurretEntity(), "ETF", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Flamethrower Turret %", 3)),
-            new EnemyConfig(new EnemyMorterTurretEntity(), "ETM", (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Morter Turret %", 3)),
+            new EnemyConfig(new EnemyBasicTurretEntity(), "ETB", RetrievePercentage("Basic Turret %")),
+            new EnemyConfig(new EnemyFlamethrowerTurretEntity(), "ETF", RetrievePercentage("Flamethrower Turret %")),
+            new EnemyConfig(new EnemyMorterTurretEntity(), "ETM", RetrievePercentage("Morter Turret %")),
 
             new EnemyConfig(new Boss1Entity(), "EBO1", 0),
             new EnemyConfig(new Boss2ColdEntity(), "EBO2COLD", 0),
@@ -91,10 +113,10 @@
         };
 
         //minimo por ciento de enemigos en combate
-        minPercentajeEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "minPercentajeEnemiesInLevel", 3);
+        minPercentajeEnemiesInLevel = RetrievePercentage("minPercentajeEnemiesInLevel");
 
         //minimo por ciento de objetivos en combate
-        minPercentajeObjectivesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "minPercentajeObjectivesInLevel", 3);
+        minPercentajeObjectivesInLevel = RetrievePercentage("minPercentajeObjectivesInLevel");
 
         //modificador de dificultad 
         modifierPerLevelCompleted = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "modifierPerLevelCompleted", 3);
@@ -113,9 +135,9 @@
         turnsPerTile = ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "turnsPerTile", 3);
 
 
-        percentajeWeapon = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Weapon %", 3);
-        percentajeSpecialAbility = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Special Ability %", 3);
-        percentajeCore = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Core %", 3);
+        percentajeWeapon = RetrievePercentage("Weapon %");
+        percentajeSpecialAbility = RetrievePercentage("Special Ability %");
+        percentajeCore = RetrievePercentage("Core %");
 
 
 
@@ -123,9 +145,9 @@
         // first argument is that level's value from the sheet.
         weightModuleLevel = new List<WeightLevelModule>
         {
-            new WeightLevelModule((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Level 1 %", 3), 1),
-            new WeightLevelModule((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Level 2 %", 3), 2),
-            new WeightLevelModule((int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "Level 3 %", 3), 3),
+            new WeightLevelModule(RetrievePercentage("Level 1 %"), 1),
+            new WeightLevelModule(RetrievePercentage("Level 2 %"), 2),
+            new WeightLevelModule(RetrievePercentage("Level 3 %"), 3),
         };
 
         levelCompletedCurrencyReward = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, "levelCompletedCurrencyReward", 3);
